The layout store only handles one key at a time. There is no way to find out which layouts are saved or to read them all back. Replacing the whole set means calling DeleteAll and then Save once per key, and each call opens its own connection. If anything fails partway through, the table is left empty or half-written.

We want two things. First, a way to read every stored layout, with both key and value, in a stable order. Second, a way to write many layouts as one all-or-nothing operation. That operation should be able to either merge the new layouts into what is stored or replace the stored set completely.

Today the class is a small key-value wrapper over one SQLite table. Init records the path in the static dbFilePath and creates the table. Save upserts one row, Delete removes one row, GetValue reads one row and DeleteAll empties the table. Each of these opens a fresh connection, runs exactly one statement and disposes the connection. The public instance properties layout_key and layout_value exist, but no static method ever builds or reads a Layout object, so they go unused inside the class.

The gap is any operation that concerns more than one key. A caller cannot ask which layouts exist, so a UI cannot offer a list of saved layouts or export them. The only way to restore a full set is to call DeleteAll and then loop over Save. Each Save is its own implicit transaction on its own connection. Suppose the third of five inserts throws, because the file is locked or the disk is full. The table then holds two rows when it should hold five, and the old rows are already gone. Nothing can roll that back, because each step committed on its own.

I plan to add two methods. GetAll returns every row as a List of Layout, ordered by key. SaveAll takes an IEnumerable of Layout and a replaceExisting flag, and writes them all inside one SQLiteTransaction. Using Layout as the element type puts the existing properties to work as a row shape. The class already looks like it was meant to be that shape.

I considered an alternative. I could leave this to callers and have them open a transaction themselves. But the class keeps dbFilePath private and hides the connection entirely, so callers cannot take part in one. Adding an optional transaction parameter to Save would leak SQLite types into every caller. It would also change a signature that other code calls as Save(layoutKey, layout). A bulk method inside the class keeps the one-connection-per-call pattern, and Save, Delete, GetValue and DeleteAll stay exactly as they are.

Inside SaveAll I open one connection and call BeginTransaction. If replaceExisting is true, I first run the same DELETE FROM layout that DeleteAll uses, bound to the transaction. Then, for each element, I run the same INSERT OR REPLACE statement with the same @layout_key and @layout_value parameters as Save. Each command is created with the three-argument SQLiteCommand constructor, so it belongs to the transaction. Commit is called only after the loop finishes. If anything throws, whether a failing statement, a null element or an enumerator that fails, control leaves the using block without Commit. Disposing the SQLiteTransaction then rolls it back, and the table is exactly as it was before the call, including the rows the delete would have removed.

I chose a single flag over two separate methods for merge and replace. The only difference between them is whether the delete runs inside the same transaction. Two methods would duplicate the loop, and a caller doing a replace needs the delete and the inserts to be atomic together.

GetAll selects layout_key and layout_value with ORDER BY layout_key, so the result is deterministic, for example when filling a list control or writing an export. I read both columns through IsDBNull before GetString. Save passes strLayout straight to AddWithValue, so a null value can end up stored as NULL. SQLite also does not forbid NULL in a non-integer TEXT primary key. Calling GetString on such a row would throw and sink the whole read. I do not change how GetValue treats those rows, because that is outside this task.

For an example, take a table holding main → "A" and grid → "B". GetAll returns two objects in the order grid/"B", then main/"A". Calling SaveAll with a single Layout main/"C" and replaceExisting false leaves grid/"B" and main/"C". The same call with replaceExisting true leaves only main/"C". Today, reaching the second outcome takes DeleteAll followed by Save("main", "C"). That works too, but if the Save failed the table would be empty. Under SaveAll, the failure leaves grid/"B" and main/"A" in place.

Duplicate keys within one input are resolved the same way Save resolves them: INSERT OR REPLACE makes the later element win. An empty input with replaceExisting true empties the table atomically, which is equivalent to DeleteAll. An empty input with false is a no-op that still commits an empty transaction. Neither case needs special code.

Several comments become false and need to change. The header says every method runs one statement. That is no longer true for SaveAll, so I rewrite it to say that most methods run one statement and SaveAll runs several in a transaction. I add short summaries to the two properties to say where Layout objects come from and go. I add a sentence to the Save summary pointing to SaveAll for bulk writes, and to the DeleteAll summary noting that SaveAll can do the same emptying as part of its transaction. The class needs System.Collections.Generic for List and IEnumerable, so I add that using next to System.Data.SQLite.

Existing callers are not affected. The UI code that calls GetValue with a layout key and Save with a key and layout string compiles and behaves as before, because those methods are untouched. The Layout() calls elsewhere in the program belong to other types and do not touch this class. Like the other methods, the new ones depend on Init having run first, because they build their connection string from dbFilePath.

Tests should cover the following. GetAll returns rows sorted by key and maps a NULL value to null. SaveAll with replaceExisting false keeps unrelated keys and overwrites matching ones. With true, only the supplied rows remain. A failure in the middle of SaveAll leaves the previous contents intact; a null element partway through the sequence is an easy way to cause one. Within a single input, the last duplicate key wins.

@@ -1,15 +1,24 @@
 /*
  * Stores named layout strings in a single-table SQLite key-value store. Init must run first: it
  * records the database path in a static field and creates the table. Every other method then opens
- * its own connection to that path, runs one statement and closes the connection.
+ * its own connection to that path and closes it again before returning. Most run one statement;
+ * SaveAll runs all of its statements inside a single transaction, so a bulk write lands whole or
+ * not at all.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace JalvaVio.DB.Models
 {
     public class Layout
     {
+        /// <summary>
+        /// Key of one stored row, as returned by GetAll and accepted by SaveAll.
+        /// </summary>
         public string layout_key { get; set; }
+        /// <summary>
+        /// Value of one stored row; null when the stored value is NULL.
+        /// </summary>
         public string layout_value { get; set; }
 
         /// <summary>
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// INSERT OR REPLACE makes this an upsert: layout_key is the primary key, so saving an
-        /// existing key overwrites its value instead of failing.
+        /// existing key overwrites its value instead of failing. SaveAll applies the same upsert to
+        /// many rows in one transaction.
         /// </summary>
         internal static void Save(string layoutKey, string strLayout)
         {
@@ -88,9 +98,38 @@
             return null; // Return null if the key doesn't exist
         }
 
+        /// <summary>
+        /// Reads every stored row, ordered by key, into Layout objects. An empty table gives an empty
+        /// list. A NULL key or value comes back as null instead of failing the whole read.
+        /// </summary>
+        internal static List<Layout> GetAll()
+        {
+            var layouts = new List<Layout>();
+            using (var conn = new SQLiteConnection("Data Source=" + dbFilePath))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("SELECT layout_key, layout_value FROM layout ORDER BY layout_key", conn))
+                {
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            layouts.Add(new Layout
+                            {
+                                layout_key = rdr.IsDBNull(0) ? null : rdr.GetString(0),
+                                layout_value = rdr.IsDBNull(1) ? null : rdr.GetString(1)
+                            });
+                        }
+                    }
+                }
+            }
+            return layouts;
+        }
+
 
         /// <summary>
-        /// Empties the table but keeps it, so Save works again without another Init.
+        /// Empties the table but keeps it, so Save works again without another Init. SaveAll with
+        /// replaceExisting does the same emptying as part of its own transaction.
         /// </summary>
         internal static void DeleteAll()
         {
@@ -103,5 +142,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes many layouts in one transaction, using the same upsert as Save for each row, so a
+        /// later duplicate key wins. With replaceExisting the table is emptied first and afterwards
+        /// holds exactly the given rows. If anything fails before the commit, the transaction is
+        /// rolled back and the table keeps its previous contents.
+        /// </summary>
+        internal static void SaveAll(IEnumerable<Layout> layouts, bool replaceExisting)
+        {
+            using (var conn = new SQLiteConnection("Data Source=" + dbFilePath))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    if (replaceExisting)
+                    {
+                        using (var cmd = new SQLiteCommand("DELETE FROM layout", conn, tx))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    foreach (var layout in layouts)
+                    {
+                        using (var cmd = new SQLiteCommand("INSERT OR REPLACE INTO layout (layout_key, layout_value) VALUES (@layout_key, @layout_value)", conn, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@layout_key", layout.layout_key);
+                            cmd.Parameters.AddWithValue("@layout_value", layout.layout_value);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                }
+            }
+        }
     }
 }
